The info screens get a character's attack, defence and hp only as finished totals. Level growth, costume, enchant, each worn piece, the guild monster and the laboratory skills are folded in one after another and nothing records what each contributed, so a screen cannot tell a player why a stat is what it is. We want those totals available together with the amount each source added, down to the single piece and the single laboratory skill. The amounts must add up exactly to the totals, rounding included. Every stat that existing callers get today must stay the same.

GetPlayerStatusData produces one sStatusData by running three steps over the same object: GetStatusData for the table values, costume and enchant, then ApplyEquipStatus, then ApplyGuildStatus. Each step overwrites atk, def and hp in place. When the object is returned, the intermediate values are gone, so a caller that wants to explain the number has nothing to work from.

A screen could try to work it out from outside, for instance by asking for the stats with and without a costume and subtracting. That breaks down quickly. The equipment and guild steps are private, the enchant level is read from the player's own character through the csn, and nearly every step rounds. A second calculation somewhere else would drift from this one by a point here and there, and a list of amounts that misses its own total by one is worse than no list.

So the amounts should come from the very calculation that yields the total. I keep one sequence of steps and let it carry an optional StatusBreakdown. After each step the running atk, def and hp are compared with the values at the previous note, and the difference becomes a part with its StatusSource and a key. Since every part is a difference between two consecutive states, the sum always equals the last state, whatever rounding or truncation happened in between.

The public methods keep their signatures. GetStatusData hands over to BuildStatus with no breakdown, and GetPlayerStatusData hands over to BuildPlayerStatus in the same way. GetPlayerStatusBreakdown runs the same private method with a breakdown and stores the finished stats in it, so a screen that needs both the total and its parts makes one call and cannot get two that disagree.

For the table values I want level 1 and growth apart. The present line computes data.atk + data.atk_up * step in one go and rounds once. If I rounded the growth separately and added it, fractional growth values could shift the result. SetLevelStatus therefore keeps the one formula and runs twice, first for level 1 and then for the real level. The second run overwrites the first, so the final value is the one produced today, and the growth is simply the difference.

Take atk 100, atk_up 5 and level 11. Today the step is 10 and atk becomes 150. With a costume factor of 1.1 it becomes 165, and an enchant that raises it by a fifth makes it 198. The caller sees only 198. With the new lines the total is still 198, and the parts read 100 for Base, 50 for Level, 15 for Costume and 33 for Enchant, which add up to 198.

Equipment is the awkward step. The present code first sums the abilities of all pieces and only then applies flat values and percentages together, so a piece has no amount of its own in the formula. I considered a single equipment part, but the piece is what a player can swap, so that would leave out the most useful line. Applying each piece on top of the previous result is no option either, because percentages would then compound and the totals would change.

Instead I hold on to the values from before any piece and evaluate the existing formula again after each one, always from those starting values with the sum collected so far. Say atk is 100, the weapon gives 50 attack and 10 percent, and the armor gives 20 percent. Today the result is 150 times 1.3, or 195. After the weapon alone the formula gives 165, so the weapon's part is 65; after the armor it gives 195, so the armor's part is 30. The total is untouched.

This does mean a piece's amount depends on the slot order in the ids array, because a later percentage also works on the flat values of earlier pieces. Any split of a shared multiplication needs some such rule, and following the fixed order of the code is the easiest one to explain. The comment on Equip in StatusSource says so, to keep anyone from reading the number as what would be lost by taking that piece off.

One detail in the equipment formula is easy to lose. It also runs when nothing is worn, and then it still sends the values through a float. An hp of 16777217 comes out as 16777216 that way. Skipping the formula for an empty set would change a result, so I keep the unconditional evaluation after the loop and note it under key 0. Normally that difference is zero and no part appears; for such a large value the part is minus one and the sum still holds.

The guild step divides naturally. The monster's grade is applied first and gets a part with the grade as its key. Each laboratory skill is then applied in turn inside the loop, so a note at the end of each pass gives one part per skill, keyed by the skill. A skill that is skipped by the continue changes nothing and leaves no part. GetSum covers a screen that prefers one line per source.

While the costume and enchant blocks are being reshaped, the player's character can be looked up once instead of separately in each. With csn above 0 the same character serves both, and with csn at 0 it is null, which leads to the default costume grade and no enchant, as now. ApplyEnchantStatus stays public with its ref parameter, because the chat character info calls it directly.

I limit the parts to attack, defence and hp. The critical values from equipment already sit in their own fields of sStatusData, and the remaining stats are copied straight from the table row, so there is nothing to split. The new types are nested in CharacterDataManager, which avoids a clash with a type of the same name elsewhere in the program. The amounts are long, since hp is and the other two fit.

Tests should first pin that GetPlayerStatusData and the status inside the breakdown agree for the same input, and that the parts add up to it for all three stats. Useful cases are level 1, where no Level part may appear, a costume factor below 1, which has to give a negative part, two pieces with mixed flat and percent abilities, no pieces with a very large hp, a guild with several laboratory skills, and a null character, which should give empty stats and no parts.

@@ -39,6 +39,88 @@
 	private const int EXP_STEP = 100;
 	/// <summary>Exp a killed monster gives.</summary>
 	private const int MOB_EXP = 10;
+
+	#region status parts
+	/// <summary>What makes up a character's attack, defence and hp, in the order it is applied.</summary>
+	public enum StatusSource
+	{
+		/// <summary>The table values at level 1.</summary>
+		Base,
+		/// <summary>The growth up to the character's level (key: the level).</summary>
+		Level,
+		/// <summary>The costume's factors (key: the costume id).</summary>
+		Costume,
+		/// <summary>The enchant steps (key: the enchant level).</summary>
+		Enchant,
+		/// <summary>A worn piece (key: the equipment id). Pieces count in slot order: a rate also raises
+		/// the flat values of the pieces before it.</summary>
+		Equip,
+		/// <summary>The guild monster (key: its grade).</summary>
+		GuildMonster,
+		/// <summary>A guild laboratory skill (key: the skill).</summary>
+		GuildLaboratory,
+	}
+
+	/// <summary>What one source adds to the stats (negative when it lowers them).</summary>
+	public class StatusPart
+	{
+		public StatusSource source;
+		/// <summary>Which one of the source it is (see StatusSource), 0 when there is nothing to tell apart.</summary>
+		public int key;
+		public long atk;
+		public long def;
+		public long hp;
+	}
+
+	/// <summary>Finished stats and the parts they are made of; the parts add up to the stats exactly.</summary>
+	public class StatusBreakdown
+	{
+		/// <summary>The finished stats, as GetPlayerStatusData gives them.</summary>
+		public sStatusData status = new sStatusData();
+		/// <summary>The parts in the order they are applied; a source that changes nothing has none.</summary>
+		public readonly List<StatusPart> parts = new List<StatusPart>();
+
+		private long m_atk;
+		private long m_def;
+		private long m_hp;
+
+		/// <summary>Keeps what changed since the last note as a part of the source.</summary>
+		internal void Note(StatusSource source, int key, sStatusData current)
+		{
+			StatusPart part = new StatusPart();
+			part.source = source;
+			part.key = key;
+			part.atk = current.atk - m_atk;
+			part.def = current.def - m_def;
+			part.hp = current.hp - m_hp;
+			if (part.atk == 0 && part.def == 0 && part.hp == 0)
+			{
+				return;
+			}
+			m_atk = current.atk;
+			m_def = current.def;
+			m_hp = current.hp;
+			parts.Add(part);
+		}
+
+		/// <summary>All parts of a source taken together (zeros when it has none).</summary>
+		public StatusPart GetSum(StatusSource source)
+		{
+			StatusPart sum = new StatusPart();
+			sum.source = source;
+			for (int i = 0; i < parts.Count; ++i)
+			{
+				if (parts[i].source == source)
+				{
+					sum.atk += parts[i].atk;
+					sum.def += parts[i].def;
+					sum.hp += parts[i].hp;
+				}
+			}
+			return sum;
+		}
+	}
+	#endregion
 
 	#region tables
 	private static Dictionary<int, sCharacterData> table
@@ -568,40 +650,69 @@
 	/// lookup to see another level's stats); the last flag, which callers pass, changes nothing.</summary>
 	public static sStatusData GetStatusData(long csn, int characterId, int level, CharacterType type = CharacterType.Player, bool isPvp = false, int skinIdx = 0, bool applySkin = false)
 	{
+		return BuildStatus(csn, characterId, level, type, skinIdx, null);
+	}
+
+	/// <summary>The steps behind GetStatusData, each noted in the breakdown (null: nothing is noted).</summary>
+	private static sStatusData BuildStatus(long csn, int characterId, int level, CharacterType type, int skinIdx, StatusBreakdown breakdown)
+	{
 		sStatusData status = new sStatusData();
 		sCharacterData data = GetCharacterData(GetCharacterIDWithoutSkin(characterId));
 		if (data == null)
 		{
 			return status;
 		}
-		int step = Mathf.Max(level, 1) - 1;
-		status.atk = Mathf.RoundToInt(data.atk + data.atk_up * step);
-		status.def = Mathf.RoundToInt(data.def + data.def_up * step);
-		status.hp = (long)Mathf.Round(data.hp + data.hp_up * step);
+		SetLevelStatus(data, 1, status);
+		NoteStatus(breakdown, StatusSource.Base, 0, status);
+		SetLevelStatus(data, level, status);
+		NoteStatus(breakdown, StatusSource.Level, level, status);
 		status.cri = data.cri;
 		status.criDamage = data.cri_damage;
 		status.dodge = data.dodge;
 		status.base_move_speed = data.move_speed;
 		status.atk_speed = data.atk_speed;
 
+		CharacterData mine = csn > 0 ? FriendManager.instance.GetMyCharacterData(csn) : null;
+		ApplySkinStatus(skinIdx, mine, type, status);
+		NoteStatus(breakdown, StatusSource.Costume, skinIdx, status);
+		if (mine != null)
+		{
+			ApplyEnchantStatus(characterId, mine.enchant_lv, ref status);
+			NoteStatus(breakdown, StatusSource.Enchant, mine.enchant_lv, status);
+		}
+		return status;
+	}
+
+	/// <summary>Attack, defence and hp of the table row at a level (below 1 counts as 1).</summary>
+	private static void SetLevelStatus(sCharacterData data, int level, sStatusData status)
+	{
+		int step = Mathf.Max(level, 1) - 1;
+		status.atk = Mathf.RoundToInt(data.atk + data.atk_up * step);
+		status.def = Mathf.RoundToInt(data.def + data.def_up * step);
+		status.hp = (long)Mathf.Round(data.hp + data.hp_up * step);
+	}
+
+	/// <summary>Multiplies by the costume's factors at the grade of the player's character (mine), or at
+	/// the default grade without one; nothing when skinIdx names no costume.</summary>
+	private static void ApplySkinStatus(int skinIdx, CharacterData mine, CharacterType type, sStatusData status)
+	{
 		sCharacterData skin = skinIdx > 0 ? GetCharacterData(skinIdx) : null;
-		if (skin != null && skin.original_char_idx > 0)
-		{
-			CharacterData mine = csn > 0 ? FriendManager.instance.GetMyCharacterData(csn) : null;
-			int skinGrade = mine != null ? mine.skin_grade : CommonConst.SKIN_GRADE_DEFAULT;
-			status.atk = Mathf.RoundToInt(status.atk * GetCharacterSkinAtk(skinGrade, type));
-			status.def = Mathf.RoundToInt(status.def * GetCharacterSkinDef(skinGrade, type));
-			status.hp = (long)(status.hp * GetCharacterSkinHP(skinGrade, type));
-		}
-		if (csn > 0)
-		{
-			CharacterData mine = FriendManager.instance.GetMyCharacterData(csn);
-			if (mine != null)
-			{
-				ApplyEnchantStatus(characterId, mine.enchant_lv, ref status);
-			}
-		}
-		return status;
+		if (skin == null || skin.original_char_idx <= 0)
+		{
+			return;
+		}
+		int skinGrade = mine != null ? mine.skin_grade : CommonConst.SKIN_GRADE_DEFAULT;
+		status.atk = Mathf.RoundToInt(status.atk * GetCharacterSkinAtk(skinGrade, type));
+		status.def = Mathf.RoundToInt(status.def * GetCharacterSkinDef(skinGrade, type));
+		status.hp = (long)(status.hp * GetCharacterSkinHP(skinGrade, type));
+	}
+
+	private static void NoteStatus(StatusBreakdown breakdown, StatusSource source, int key, sStatusData status)
+	{
+		if (breakdown != null)
+		{
+			breakdown.Note(source, key, status);
+		}
 	}
 
 	/// <summary>Fills an AI's stats for the level (hp back to full).</summary>
@@ -644,24 +755,41 @@
 	/// costume (skinIdx), the pieces it wears and what its guild adds (guildApply).</summary>
 	public static sStatusData GetPlayerStatusData(CharacterData data, int skinIdx, GuildApplyData guildApply)
 	{
+		return BuildPlayerStatus(data, skinIdx, guildApply, null);
+	}
+
+	/// <summary>The stats of GetPlayerStatusData together with what each source adds to attack, defence
+	/// and hp: level, costume, enchant, every worn piece, guild monster and every laboratory skill.</summary>
+	public static StatusBreakdown GetPlayerStatusBreakdown(CharacterData data, int skinIdx, GuildApplyData guildApply)
+	{
+		StatusBreakdown breakdown = new StatusBreakdown();
+		breakdown.status = BuildPlayerStatus(data, skinIdx, guildApply, breakdown);
+		return breakdown;
+	}
+
+	private static sStatusData BuildPlayerStatus(CharacterData data, int skinIdx, GuildApplyData guildApply, StatusBreakdown breakdown)
+	{
 		if (data == null)
 		{
 			return new sStatusData();
 		}
-		sStatusData status = GetStatusData(data.csn, data.character, data.level, CharacterType.Player, false, skinIdx);
-		ApplyEquipStatus(data, status);
-		ApplyGuildStatus(guildApply, status);
+		sStatusData status = BuildStatus(data.csn, data.character, data.level, CharacterType.Player, skinIdx, breakdown);
+		ApplyEquipStatus(data, status, breakdown);
+		ApplyGuildStatus(guildApply, status, breakdown);
 		return status;
 	}
 
 	/// <summary>Adds the abilities of the worn pieces, each at its enchant level (kept by type in
 	/// equipStatusData): attack, defence and hp, then their rates in percent; critical and the beyond
 	/// criticals in their equipment fields.</summary>
-	private static void ApplyEquipStatus(CharacterData data, sStatusData status)
+	private static void ApplyEquipStatus(CharacterData data, sStatusData status, StatusBreakdown breakdown)
 	{
 		int[] ids = { data.weapon_item_id, data.armor_item_id, data.necklace_item_id, data.ring_item_id, data.orb_item_id };
 		int[] levels = { data.weapon_enchant_lv, data.armor_enchant_lv, data.necklace_enchant_lv, data.ring_enchant_lv, data.orb_enchant_lv };
 		EquipStatusData sum = status.equipStatusData;
+		long atk = status.atk;
+		long def = status.def;
+		long hp = status.hp;
 		for (int i = 0; i < ids.Length; ++i)
 		{
 			EquipData equip = ids[i] > 0 ? EquipDataManager.GetEquipData(ids[i]) : null;
@@ -678,19 +806,34 @@
 					sum[types[j]] += EquipmentEnchantFunc.GetValue(equip.enchant_id, types[j], values[j], levels[i], equip.id, equip.ncCategory);
 				}
 			}
-		}
-		status.atk = Mathf.RoundToInt((status.atk + sum[EquipAbilityType.ATK]) * (1f + sum[EquipAbilityType.ATK_RATE] / 100f));
-		status.def = Mathf.RoundToInt((status.def + sum[EquipAbilityType.DEF]) * (1f + sum[EquipAbilityType.DEF_RATE] / 100f));
-		status.hp = (long)((status.hp + sum[EquipAbilityType.HP]) * (1f + sum[EquipAbilityType.HP_RATE] / 100f));
+			if (breakdown != null)
+			{
+				// the stats as they stand with the pieces up to this one
+				SetEquipStatus(atk, def, hp, sum, status);
+				breakdown.Note(StatusSource.Equip, equip.id, status);
+			}
+		}
+		// also without any piece: the float rounding of large values belongs to the result
+		SetEquipStatus(atk, def, hp, sum, status);
+		NoteStatus(breakdown, StatusSource.Equip, 0, status);
 		status.equipCri = sum[EquipAbilityType.CRI];
 		status.equipBeyondCri_special = sum[EquipAbilityType.BEYOND_CRI_SPECIAL];
 		status.equipBeyondCriDamage_special = sum[EquipAbilityType.BEYOND_CRIDAMAGE_SPECIAL];
 	}
 
+	/// <summary>Attack, defence and hp from their values before any piece (atk, def, hp) and the summed
+	/// abilities: the flat values first, then the rates in percent.</summary>
+	private static void SetEquipStatus(long atk, long def, long hp, EquipStatusData sum, sStatusData status)
+	{
+		status.atk = Mathf.RoundToInt((atk + sum[EquipAbilityType.ATK]) * (1f + sum[EquipAbilityType.ATK_RATE] / 100f));
+		status.def = Mathf.RoundToInt((def + sum[EquipAbilityType.DEF]) * (1f + sum[EquipAbilityType.DEF_RATE] / 100f));
+		status.hp = (long)((hp + sum[EquipAbilityType.HP]) * (1f + sum[EquipAbilityType.HP_RATE] / 100f));
+	}
+
 	/// <summary>What the guild adds: its monster's grade raises attack and defence by the grade's rates;
 	/// each laboratory skill at its level active for the laboratory's level raises attack, defence or
 	/// hp (ALL: the three) by its value, in percent when its value_type is 2.</summary>
-	private static void ApplyGuildStatus(GuildApplyData guildApply, sStatusData status)
+	private static void ApplyGuildStatus(GuildApplyData guildApply, sStatusData status, StatusBreakdown breakdown)
 	{
 		if (guildApply == null)
 		{
@@ -701,6 +844,7 @@
 		{
 			status.atk = Mathf.RoundToInt(status.atk * (1f + grade.addRateATK));
 			status.def = Mathf.RoundToInt(status.def * (1f + grade.addRateDEF));
+			NoteStatus(breakdown, StatusSource.GuildMonster, guildApply.monster_grade, status);
 		}
 		foreach (KeyValuePair<int, int> skill in guildApply.laboratory_skills)
 		{
@@ -723,6 +867,7 @@
 			{
 				status.hp = LabRaise(status.hp, lab);
 			}
+			NoteStatus(breakdown, StatusSource.GuildLaboratory, skill.Key, status);
 		}
 	}
 
